The sortie screen shows only what a stage costs in stamina, so players cannot judge there whether they can afford it. Show the stamina they currently have beside the cost, with a clear hint when it falls short, and bring it up to date whenever the screen reopens.

Setup writes the stamina label once, as the fixed prefix followed by BaseSubScenario.Stamina. Nothing in that text depends on the player. For a stage costing 10, the label reads 消費スタミナ：10 whether the player holds 25 or 7. The re-enable path in OnEnable redraws only the team, so simply extending the string in Setup would leave an old stamina figure on screen after the window is hidden and shown again.

I therefore move the label into a small SetStamina method next to SetTeam and call it from both Setup and OnEnable, under the same check that a stage has been set. With a cost of 10 and 25 in hand, the label becomes 消費スタミナ：10（現在：25）. With 7 in hand it becomes 消費スタミナ：10（現在：7） 不足. Tinting the label is the other obvious option, but then the normal colour has to be remembered and restored, and colour alone is easy to miss. Words in the same label need no new serialized field or scene wiring.

The comparison is strict, so holding exactly 10 for a cost of 10 shows no shortage. That has to agree with the check made when the sortie starts, which I should confirm. I read the player's stamina once into a local, so the number shown and the hint always come from the same value. Stamina probably recovers over time, and the figure does not tick while the window stays open. I accept that, because a refresh on every opening covers the common case and the label is only informative.

Tests should pin the three cases of above, equal to and below the cost, plus a re-enable after the stamina has changed. An enable before any stage is set must still draw nothing. The text is longer than before, so the label's width in the scene needs a look. The title and team display are set as they are today.

@@ -40,7 +40,7 @@
 	{
 		m_TeamIndex = App.Instance.PlayData.SelectOperationTeamIndex;
 		m_TitleLabel.text = m_SubScenarioData.BaseSubScenario.Name;
-		m_StaminaLabel.text = "消費スタミナ：" + m_SubScenarioData.BaseSubScenario.Stamina;
+		SetStamina();
 		SetTeam();
 	}
 
@@ -48,8 +48,24 @@
 	{
 		base.OnEnable();
 		// Skipped until a stage has been set, so an enable before Setup draws nothing; later
-		// re-enables, such as returning from team editing, redraw the possibly edited team.
-		if (m_SubScenarioData != null) SetTeam();
+		// re-enables, such as returning from team editing, redraw the possibly edited team and
+		// the player's current stamina.
+		if (m_SubScenarioData != null)
+		{
+			SetStamina();
+			SetTeam();
+		}
+	}
+
+	// 消費スタミナと現在のスタミナを表示
+	private void SetStamina()
+	{
+		Scenario.SubScenario sub = m_SubScenarioData.BaseSubScenario;
+		// Read once, so the number shown and the shortage hint always agree.
+		var stamina = App.Instance.PlayData.GetPlayerStamina();
+		string text = "消費スタミナ：" + sub.Stamina + "（現在：" + stamina + "）";
+		if (stamina < sub.Stamina) text += " 不足";
+		m_StaminaLabel.text = text;
 	}
 
 	// 選択中のチームを表示
